In the PDF viewer, each signature on the page is an invisible hand-cursor area that only gets a thin border on hover. Nothing tells the user which signature they are pointing at, or that clicking opens verification. When a page holds several signatures, the user has to click each one and open the verifier just to find the right one.

Hovering a signature area should show a short tooltip with the signature name and a hint that clicking verifies it. Hosts should be able to turn these tooltips off. The hint should not appear while the user is placing a new signature, because clicks on existing signatures are ignored in that mode.

BuildPageControls rebuilds the contents of splitContainer.Panel2 each time a document opens or the layout changes. It disposes the old controls, adds the page PictureBox, and adds one Label per entry in signatures. Each label is transparent, has no text, and is sized from signedSignature.Position[2] and [3]. Its Name is set to the signature name so that FindSignatureLabel and OnSignatureMouseClick can find it again. Hovering only sets BorderStyle.FixedSingle in OnSignatureMouseMove, and leaving resets it in OnSignatureMouseLeave. The name is available on the label but the user never sees it. The only way to learn which signature an area belongs to is to click it, which goes through ShowVerifier and opens a modal frmVerifier dialog.

The gap is in this file's own job. The viewer already knows every signature name when it builds the labels, so it can show that name on hover at almost no cost. A WinForms ToolTip fits well here. It is in System.Windows.Forms, which the file already imports. It tracks mouse enter and leave on each control, so I don't need extra timing logic in the existing mouse handlers.

I will keep one ToolTip instance per viewer and not create one per label or per rebuild. BuildPageControls runs repeatedly and disposes every old label. A new ToolTip on each run would pile up native tooltip windows that nothing disposes. So I create the instance lazily the first time controls are built. On later builds I call RemoveAll on it, which drops its associations with the labels that were just disposed. That work goes in a small helper, PrepareSignatureToolTip, called right after the old controls are disposed and before new labels are added. The label loop then only needs one SetToolTip call per label.

The tooltip text comes from a second helper, BuildSignatureToolTipText: a prefix, the signature name, a line break, and a short hint that clicking checks the signature. The one user-facing literal already in this file, the exception text in picImage_MouseUp, is Vietnamese. I keep the new prefix and hint in the same language and put them in private constants next to the new field, as the file does with its other UI strings. I pick distinct names for them so they probably don't clash with constants declared in the other parts of the partial class.

For the option I add a public ShowSignatureToolTips property, backed by a bool that defaults to true, marked with DefaultValue(true) so designers don't serialize it needlessly. The setter updates the stored flag and, if the ToolTip already exists, sets its Active property directly. Turning the option off then takes effect at once, without waiting for the next rebuild. PrepareSignatureToolTip also applies the flag, so a host that sets the property before any document is loaded still gets the right state. The viewer is created with a parameterless constructor in host code. Since the property defaults to true, existing hosts get tooltips without any code change, and nothing they call today behaves differently.

Selection mode needs care. When isSelectionActive is true, OnSignatureMouseClick returns without doing anything, and the next click on the page picture places a new signature. A tooltip saying "click to verify" would be wrong in that mode. OnSignatureMouseMove already runs on every hover, so it is the natural place to sync the tooltip: Active becomes showSignatureToolTips and not isSelectionActive. I only assign it when the value actually differs, so constant mouse movement doesn't keep toggling the component. The guard on a null tooltip stays, because mouse events cannot come before BuildPageControls but the check costs nothing. After picImage_MouseUp clears isSelectionActive in its finally block, the next hover turns the tooltip back on.

An example: a document with one signature named Signature1. Today, hovering its area draws a border and nothing else. With the change, after the usual ToolTip delay, hovering shows "Chữ ký: Signature1", and below it the hint that clicking checks the signature. If the host sets ShowSignatureToolTips to false, the same hover shows only the border again, which is exactly today's behaviour. If the user has pressed the add-signature button and isSelectionActive is true, hovering Signature1 shows no tooltip. The click is still ignored, as it is now.

ShowAlways is set to true. The hosting form is switched between TopMost true and false around the verifier dialog, and without ShowAlways the tooltip can be suppressed when the viewer's form is not the active window. Delays are kept short so the name appears quickly while the pointer moves across dense signature areas. AutoPopDelay is long enough to read a long signature name.

Edge cases: a document with no signatures still creates the ToolTip but never attaches it to anything, which is harmless. A reopened document reuses the same instance, and RemoveAll prevents stale entries pointing at disposed labels. The labels keep their Name, Cursor and event handlers unchanged, so FindSignatureLabel and the click-to-verify path behave as before. The ToolTip is never disposed explicitly and lives as long as the control; a single instance per viewer keeps that acceptable.

A test should check several things. After BuildPageControls with two signatures, the tooltip text for each label contains that label's name. Rebuilding does not leave entries for disposed labels. Setting ShowSignatureToolTips to false, before or after loading a document, leaves the tooltip inactive. While isSelectionActive is true, a mouse move over a label deactivates the tooltip, and it reactivates once selection ends.

@@ -9,6 +9,29 @@
 {
     public partial class PdfViewerSigner : UserControl
     {
+        private const string SIGNATURE_TOOLTIP_PREFIX = "Chữ ký: ";
+        private const string SIGNATURE_TOOLTIP_HINT = "Nhấn để kiểm tra chữ ký";
+
+        private ToolTip signatureToolTip;
+        private bool showSignatureToolTips = true;
+
+        /// <summary>
+        /// Gets or sets whether hovering a signature area shows a tooltip with the signature name
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSignatureToolTips
+        {
+            get { return showSignatureToolTips; }
+            set
+            {
+                showSignatureToolTips = value;
+                if (signatureToolTip != null)
+                {
+                    signatureToolTip.Active = value;
+                }
+            }
+        }
+
         private void UpdatePageButtons()
         {
             if (currentPage >= pageCount)
@@ -100,6 +123,7 @@
             {
                 oldControl.Dispose();
             }
+            PrepareSignatureToolTip();
 
             PictureBox picImage = new PictureBox
             {
@@ -132,6 +156,7 @@
                 statusLabel.MouseMove += new MouseEventHandler(OnSignatureMouseMove);
                 statusLabel.MouseLeave += new EventHandler(OnSignatureMouseLeave);
                 statusLabel.MouseClick += new MouseEventHandler(OnSignatureMouseClick);
+                signatureToolTip.SetToolTip(statusLabel, BuildSignatureToolTipText(signedSignature));
 
                 splitContainer.Panel2.Controls.Add(statusLabel);
             }
@@ -147,6 +172,11 @@
         private void OnSignatureMouseMove(object sender, MouseEventArgs e)
         {
             ((Label)sender).BorderStyle = BorderStyle.FixedSingle;
+            bool toolTipActive = showSignatureToolTips && !isSelectionActive;
+            if (signatureToolTip != null && signatureToolTip.Active != toolTipActive)
+            {
+                signatureToolTip.Active = toolTipActive;
+            }
         }
 
         /// <summary>
@@ -184,6 +214,37 @@
 
         }
         
+        /// <summary>
+        /// create the signature tooltip once and drop entries of labels from the previous build
+        /// </summary>
+        private void PrepareSignatureToolTip()
+        {
+            if (signatureToolTip == null)
+            {
+                signatureToolTip = new ToolTip
+                {
+                    AutoPopDelay = 5000,
+                    InitialDelay = 400,
+                    ReshowDelay = 200,
+                    ShowAlways = true
+                };
+            }
+            else
+            {
+                signatureToolTip.RemoveAll();
+            }
+            signatureToolTip.Active = showSignatureToolTips;
+        }
+
+        /// <summary>
+        /// text shown when the mouse hovers a signature label
+        /// </summary>
+        /// <param name="signature">signature described by the label</param>
+        private static string BuildSignatureToolTipText(VELTARACrypto.PdfSignatureInfo signature)
+        {
+            return SIGNATURE_TOOLTIP_PREFIX + signature.SignatureName + Environment.NewLine + SIGNATURE_TOOLTIP_HINT;
+        }
+
         private void ShowVerifier(string sigName)
         {
             ((Form)this.Parent).TopMost = false;
